The estate item editors make poor use of the space a host gives them. When the panel gets wider, the text box of a row with a "..." button stretches over that button, while the button stays where it was. When the panel gets taller, the note box keeps its 60 pixels and the rest stays empty.

Make the rows follow the panel's width with the "..." button always beside its box, and let the note take the spare height, with the "Исключено из конкурсной массы" check box staying just below it. In a small panel, positions and sizes should remain as they are now.

The base panel places everything by arithmetic at construction time and then leaves resizing to anchors. AddRow gives each text box a left edge of 160, a width of 300 and an anchor on left, top and right, so the box grows with the panel. AddPickRow takes such a box, narrows it by 30 and puts a 26-wide button 4 pixels to the right of it, but the button gets no anchor of its own.

That is the cause of the overlap. A button without an explicit anchor holds to the left and top, so it stays at 434 whatever the panel does, while the box beside it keeps its distance from the right edge. The box also joins Controls before the button does, which puts it in front. Once the panel widens, the box slides over the button and the picker can no longer be clicked.

Suppose the panel becomes 100 pixels wider after construction. Under the present lines a pick box goes from 270 to 370, so it runs from 160 to 530, while the button still occupies 434 to 460 and is completely covered. The user sees a longer box and no button at all.

The height has a quieter problem. AddNotes makes the note multiline and fixes it at 60 pixels, so a tall panel shows a small note above an empty area. The check box of the receivable panel is placed once, from txtNotes.Bottom, so simply letting the note grow would push it over the check box. Whatever makes the note grow has to move the controls below it in the same step.

The smallest remedy would be to anchor the button to the top and right. That cures the overlap, but not the height. Anchoring the note to the bottom and the check box along with it looks like the natural next step, yet anchors preserve the distances that exist when the controls are added. Here that happens in the constructor, probably before the host has given the panel its real size, so the distances would record an accidental starting size rather than a sensible margin.

A table layout container would also solve both problems, but it would make the boxes children of the table instead of the panel. Other code that walks the panel's Controls would then find something different. I prefer to keep every control a direct child and compute the sizes in one place, each time the panel is laid out.

So I override OnLayout and have it call a private method that sets the widths first and then the note. For each box it takes the panel's client width, subtracts a margin of 8 and the box's own left edge, and never goes below 300. If the box has a button, the box gives up the button's width and the gap of 4, and the button is placed right after it. The right anchor on the boxes has to go, because otherwise two mechanisms would both be changing the same width.

The note follows the same idea. Its height is the client height minus the margin, minus the room needed by the controls below it, minus its own top, and at least 60. The controls below are then stacked from the note's bottom edge with the gap of 6 that the check box has today. A small protected helper registers such a control, which keeps the receivable constructor free of position arithmetic.

For a receivable panel with a client area of 700 by 500, the new lines give a full box a width of 532, ending at 692. A pick box gets 502 and its button stands at 666, also ending at 692. The note starts at 216. With a check box 24 high, 30 pixels are reserved below, so the note becomes 246 high, ends at 462, and the check box runs from 468 to 492, leaving the same margin of 8 at the bottom.

For a client area of 400 by 200, the computed widths fall below the minimum, so a full box stays 300 wide, a pick box stays 270 and its button stays at 434. The note stays at 60, ends at 276 and the check box lands at 282. Those are the numbers the present comments give, so a small panel looks as it does now, including the part that does not fit.

Order matters in two places. The arranging runs before base.OnLayout, so that if the panel scrolls, the scroll range is worked out from the new bounds and not from the old ones. Scrolling also shifts the children's Left and Top, so I subtract the origin of DisplayRectangle before comparing with the client size. Without that, scrolling a small panel down would make the note seem to start higher and let it grow by mistake.

Layout also runs while the constructors are still adding rows. The lists are created by field initialisers, which run before any base constructor, so an early layout finds them empty rather than null. The note does not exist until AddNotes has run, so the method stops after the widths when txtNotes is still null. Changing child bounds inside OnLayout does not recurse, because the panel defers nested layout requests while one is in progress. The button is registered before it is added to Controls, so the layout caused by adding it already puts it in place.

The row counter still advances by only 26 after the note, and I leave that alone, since the rows above depend on the same step. The comment in AddNotes must now send people to the new helper instead of telling them to position from txtNotes.Bottom, because a position computed once would go stale as soon as the note grows. The constructors keep their signatures, and that matters because the import project creates UCMassaCash and UCMassaDeptorsDebt without arguments. Nothing in how values are loaded or saved needs to change.

A test can create each panel without showing it, set its client size and read the bounds. It should pin that a pick button starts 4 pixels after its box and ends level with the full boxes, in both a wide and a narrow panel. It should also check that the check box starts 6 pixels below the note at several heights, and that shrinking a panel after enlarging it brings back 300 and 60. That last case is the most useful, since it shows the sizes depend only on the current panel and not on the path taken to reach it.

@@ -5,8 +5,11 @@
  * DataSave read and write. Loading and saving run the base part first, then the subclass part, and
  * each part returns quietly when the item is not of its interface. Pick rows call virtual getters
  * that return null here, so a host subclass must override them before the button does anything.
+ * The base also sizes the rows on every layout: the boxes follow the width of the panel, and the
+ * note takes the height that is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALRIRIX.Economic.Import;
 
@@ -27,6 +30,36 @@
         /// </summary>
         private int _top = 8;
 
+        /// <summary>
+        /// The left edge of every box, to the right of the labels.
+        /// </summary>
+        private const int FIELD_LEFT = 160;
+        /// <summary>
+        /// The least width of a field: a plain box, or a box together with its "..." button.
+        /// </summary>
+        private const int FIELD_MIN_WIDTH = 300;
+        /// <summary>
+        /// The least height of the note box.
+        /// </summary>
+        private const int NOTES_MIN_HEIGHT = 60;
+        /// <summary>
+        /// The free space kept at the right and bottom edges of the panel.
+        /// </summary>
+        private const int EDGE = 8;
+        /// <summary>
+        /// The space between a box and its "..." button.
+        /// </summary>
+        private const int BUTTON_GAP = 4;
+        /// <summary>
+        /// The space above each control placed below the note.
+        /// </summary>
+        private const int BELOW_GAP = 6;
+
+        // Created here and not in the constructor, because a layout can run before its body does.
+        private readonly List<TextBox> _boxes = new List<TextBox>();
+        private readonly Dictionary<TextBox, Button> _pickButtons = new Dictionary<TextBox, Button>();
+        private readonly List<Control> _belowNotes = new List<Control>();
+
         protected UCMassaFields()
         {
             txtNumber = AddRow("Номер:");
@@ -39,11 +72,11 @@
         protected TextBox AddPickRow(string title, EventHandler pick)
         {
             TextBox box = AddRow(title);
-            // Narrows the box from 300 to 270, so the 26-wide button at Right+4 (160+270+4=434)
-            // ends at 460, where the full box would have ended.
-            box.Width -= 30;
-            Button button = new Button() { Text = "...", Left = box.Right + 4, Top = box.Top, Width = 26, Height = box.Height };
+            // ArrangeRows makes room for the button and sets its Left. In a narrow panel the box is
+            // 270 wide, so the button at 434 (160+270+4) ends at 460, where a full box ends.
+            Button button = new Button() { Text = "...", Top = box.Top, Width = 26, Height = box.Height };
             button.Click += pick;
+            _pickButtons.Add(box, button);
             Controls.Add(button);
             return box;
         }
@@ -53,7 +86,9 @@
             // The label sits 3 pixels below the row top so its text lines up with the text box
             // beside it.
             Controls.Add(new Label() { Text = title, Left = 8, Top = _top + 3, Width = 150 });
-            TextBox box = new TextBox() { Left = 160, Top = _top, Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            // Not anchored to the right: ArrangeRows sets the width.
+            TextBox box = new TextBox() { Left = FIELD_LEFT, Top = _top, Width = FIELD_MIN_WIDTH };
+            _boxes.Add(box);
             Controls.Add(box);
             _top += 26;
             return box;
@@ -65,10 +100,60 @@
             // constructor, because DataLoad and DataSave use the box without checking it.
             txtNotes = AddRow("Примечание:");
             txtNotes.Multiline = true;
-            // The box is 60 high, but _top still advances by only 26. Controls placed after the
-            // note must be positioned from txtNotes.Bottom, as UCMassaDeptorsDebt does, not with
-            // AddRow.
-            txtNotes.Height = 60;
+            // The box is at least 60 high and grows with the panel, but _top still advances by only
+            // 26. Controls placed after the note must be added with AddBelowNotes, as
+            // UCMassaDeptorsDebt does, not with AddRow.
+            txtNotes.Height = NOTES_MIN_HEIGHT;
+        }
+
+        /// <summary>
+        /// Adds a control below the note, in line with the boxes; it moves as the note grows. Call
+        /// it after AddNotes.
+        /// </summary>
+        protected void AddBelowNotes(Control control)
+        {
+            control.Left = FIELD_LEFT;
+            _belowNotes.Add(control);
+            Controls.Add(control);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Before the base, so that a scroll range is worked out from the new bounds.
+            ArrangeRows();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Fits the boxes to the width of the panel and the note to the height that is left.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Scrolling shifts Left and Top of the children; subtracting the origin undoes that.
+            int originX = DisplayRectangle.X;
+            int originY = DisplayRectangle.Y;
+            foreach (TextBox box in _boxes)
+            {
+                int width = Math.Max(FIELD_MIN_WIDTH, ClientSize.Width - EDGE - (box.Left - originX));
+                Button button;
+                if (_pickButtons.TryGetValue(box, out button))
+                {
+                    box.Width = width - BUTTON_GAP - button.Width;
+                    button.Left = box.Right + BUTTON_GAP;
+                }
+                else box.Width = width;
+            }
+            // The first rows are laid out before AddNotes is called.
+            if (txtNotes == null) return;
+            int below = 0;
+            foreach (Control control in _belowNotes) below += BELOW_GAP + control.Height;
+            txtNotes.Height = Math.Max(NOTES_MIN_HEIGHT, ClientSize.Height - EDGE - below - (txtNotes.Top - originY));
+            int bottom = txtNotes.Bottom;
+            foreach (Control control in _belowNotes)
+            {
+                control.Top = bottom + BELOW_GAP;
+                bottom = control.Bottom;
+            }
         }
 
         public override void DataLoad(IEconomicItem item)
@@ -210,10 +295,10 @@
             txtDate = AddRow("Дата возникновения:");
             txtAssessedValue = AddRow("Оценочная стоимость:");
             AddNotes();
-            // Placed from the note's bottom edge. The note row starts at 216 (nine rows at 26 from
-            // 8), so its bottom is 276 and the check box lands at 282.
-            chIsExclude = new CheckBox() { Text = "Исключено из конкурсной массы", Left = 160, Top = txtNotes.Bottom + 6, Width = 300 };
-            Controls.Add(chIsExclude);
+            // Kept under the note's bottom edge. The note row starts at 216 (after eight rows at 26
+            // from 8), so with the least note height the check box lands at 282.
+            chIsExclude = new CheckBox() { Text = "Исключено из конкурсной массы", Width = 300 };
+            AddBelowNotes(chIsExclude);
         }
 
         /// <summary>
